When an artifact enhancement succeeds, the panel reports it against whichever artifact it shows at that moment, not the one that was enhanced. If the player switches artifact while the response is pending, the success toast can name the wrong item and level, or the toast and the hero info refresh can be skipped. Clearing the panel also skips them. The particle effect plays over the unrelated artifact too.

The toast and refresh should always follow the artifact the request was sent for. The particle effect should play only if that artifact is still on show. The level-up sound should stay as it is.

The trouble sits in the gap between sending the enhance request and getting the response. OnEnhanceInternal reads the level of currentArtifact into oldLevel, installs a callback on HttpArtifactHandler and sends the gid. The callback then runs at some later time, and when it does it reads currentArtifact again. That field holds the last config passed to SetData, so it describes what the panel shows now, which need not be what the request was about.

The callback therefore mixes two subjects. oldLevel is a local captured from the artifact that was enhanced, while currentArtifact.GetLevel() and currentArtifact.nameId come from the field as it stands when the response lands. The comparison oldLevel != currentArtifact.GetLevel() only means "the level changed" if both sides belong to the same artifact. Nothing in these lines guarantees that. The Enhance button is disabled while the response is pending, but that stops a second press, not a change of selection.

Take artifact A at stored level 4 and send the request. Before the response arrives, the panel is given artifact B at stored level 7. Under the present lines the callback compares 4 with 7, finds them different, and shows a toast with B's name and the level 8, since the display adds one. B has not been touched. With the requested artifact held on to, the callback compares 4 with A's new level 5 and shows A's name with level 6, which is what actually happened.

The quieter case is B at stored level 4. Now the callback compares 4 with 4 and decides nothing changed, so there is no toast and HeroInformationFrame is not refreshed, although A has gone up a level. The same silence follows if the panel's artifact has been set to null in the meantime, because the condition starts with currentArtifact != null. With the fix both situations give A's toast and the refresh. That is a visible difference, and it is the wanted one.

The cure is to take the artifact into a local at the top of OnEnhanceInternal and use that local throughout: for the required user level, the highest-level check, the cost, the owned count, the captured level, the callback and the gid that is sent. The checks run synchronously, so switching them to the local alters no result there. I still want them on it, because then one name stands for the subject of the whole operation, and nobody has to work out which reads are safe and which are not.

I hold the config object and call GetLevel() on it again when the response arrives. The present code already depends on that giving an up-to-date level, since an unswitched panel compares oldLevel with a second GetLevel() call on the very same object. So I add no new assumption about where the level comes from. The null test on the field has no counterpart for the local: by the time the callback is installed the artifact has already been dereferenced several times.

I could simply swap the name inside the lambda and stop there. That would mend the toast, but the success branch really has two audiences. The toast and the hero refresh are about the artifact that was enhanced, whatever the panel is doing. The particle effect is about the panel. I would rather split them into two small methods. The reporting one can be static, taking the artifact and the old level as arguments, and then it has no way to reach currentArtifact by accident. That is the mistake being fixed, so having the compiler rule it out there is worth a few extra lines.

For the particle effect, the present lines play it on any success as long as enhanceParticle is not null. With B on show, the celebration appears on B's panel. I want it to play only when the panel still shows the enhanced artifact. I compare by gid and not by object reference, because SetData takes any config object and could be handed a different instance describing the same artifact; the gid is also what the request itself is keyed on. If the player goes from A to B and back to A before the response, the effect plays, which is right. If the panel has been cleared, it does not.

The sound is different. It is not attached to the panel's picture, and it accompanies the toast, which now always names the right artifact. So it keeps playing on every successful response, with the same arguments as before. A response that is not successful still gives no toast, no effect and no sound, because all of it stays under msg.commonResponse.success.

Another route would be to forget the pending request when the shown artifact changes, for instance by clearing the callback. I reject that. The enhancement still goes through on the server, the player still deserves to hear about it, and the hero information still needs redrawing. It would also break the Enhance button, which stays disabled until the callback runs: drop the callback and the button never comes back on that panel. Blocking a change of artifact during a request would avoid the mismatch too, but it makes the player wait on the network for no good reason.

I also leave alone the rule that the button stays off for the whole panel while a response is pending, even if another artifact is now shown. HttpArtifactHandler.EnhanceCallback is a single slot, and assigning it replaces the earlier callback. Letting a second request out early would trade this bug for a lost response. Matching several outstanding requests to their responses would be a larger design and probably needs something from the message itself, so it does not belong here.

One thing still has to be checked. The refresh now runs in cases where it used to be skipped, and it goes through HeroInformationFrame.Instance without a guard, as it does today. The enhance panel is probably reached from the hero information frame, so the instance should exist whenever a request is outstanding, but I would confirm that for a panel that is cleared on its way out. I do not add a guard on a guess, since the existing path has always made the same call.

The comment on currentArtifact needs a companion remark. It says which handlers dereference the field and that SetData must come first, and that stays true. What it lacks is the warning that the field can move on while a request is pending, which is the fact that makes reading it from the callback wrong.

A test can invoke HttpArtifactHandler.EnhanceCallback directly with a successful message after changing the panel's artifact. It should pin down four situations: the same artifact still shown, another artifact at a different level, another artifact at exactly the old level, and no artifact at all. In each, the toast should name the requested artifact with its new stored level plus one, and the hero refresh should happen once. The particle effect should play only in the first. A further case where the requested artifact's level has not moved should give no toast and no refresh, yet still play the effect and sound, as the present code does for an unswitched panel.

@@ -43,6 +43,8 @@
 	/// <summary>
 	/// Last config passed to SetData. OnCostArtifactClick and OnEnhanceInternal dereference it, so
 	/// SetData must run with a non-null value before those handlers fire.
+	/// It can change or be cleared while an enhance request is pending, so the response is handled
+	/// against the artifact the request was sent for and not against this field.
 	/// </summary>
 	private PBArtifactConf currentArtifact;
 	
@@ -161,25 +163,28 @@
 	
 	internal void OnEnhanceInternal()
 	{
+		// The checks, the request and its response all concern this artifact, even if the panel
+		// shows another one by the time the response arrives.
+		PBArtifactConf artifact = currentArtifact;
 		int curUserLevel = App.Game.DataSysMgr.DataSysUser.ViewUser.level;
 		PBArtifactExpConf expConf = App.Game.ConfigureMgr.Cfg.artExpConf;
 		// The table is indexed by the current zero-based level and must hold an entry for every
 		// level, the highest included, because this lookup runs before the max-level check. The
 		// toast shows the requirement plus one to match the one-based display.
-		int needUserLevel = expConf.needUserLevel[currentArtifact.GetLevel()];
+		int needUserLevel = expConf.needUserLevel[artifact.GetLevel()];
 		if (curUserLevel < needUserLevel)
 		{
 			UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_1423"), needUserLevel + 1), 0);
 			return;
 		}
-		if (currentArtifact.IsHighestLevel())
+		if (artifact.IsHighestLevel())
 		{
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_209"), 0);
 			return;
 		}
 		DataSysUser userData = App.Game.DataSysMgr.DataSysUser;
-		ArtifactEnhanceCostData costData = currentArtifact.GetConfEnhanceCost();
-		int artifactNum = userData.GetMyArtifactTotalNum(currentArtifact.gid);
+		ArtifactEnhanceCostData costData = artifact.GetConfEnhanceCost();
+		int artifactNum = userData.GetMyArtifactTotalNum(artifact.gid);
 		if (artifactNum < costData.CostMaterial)
 		{
 			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1381"), 0);
@@ -193,29 +198,15 @@
 		}
 		// Captured so the callback can tell whether the level actually changed once the response
 		// arrives.
-		int oldLevel = currentArtifact.GetLevel();
+		int oldLevel = artifact.GetLevel();
 		// Assigning replaces any earlier callback. The callback sets itself back to null after any
 		// response, whether it succeeded or failed.
 		HttpArtifactHandler.EnhanceCallback = (PBArtifactEnhanceMessage msg) =>
 		{
 			if(msg.commonResponse.success)
 			{
-				// The toast and the hero info refresh happen only when the level differs from the
-				// one captured before sending.
-				if(currentArtifact != null && oldLevel != currentArtifact.GetLevel())
-				{
-					UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_329"), MultilanguageMgr.GetMutiText(currentArtifact.nameId), currentArtifact.GetLevel() + 1), 0);
-					
-					HeroInformationFrame.Instance.Refresh();
-				}
-				
-				if(enhanceParticle != null)
-				{
-					enhanceParticle.Play();
-				}
-				
-				//PlaySound
-				App.SoundMgr.Play(AudioResources.levelup, false, false, 1f);
+				ReportEnhanceResult(artifact, oldLevel);
+				PlayEnhanceEffect(artifact);
 			}
 			
 			HttpArtifactHandler.EnhanceCallback = null;
@@ -231,7 +222,49 @@
         // Stays disabled until the callback runs, which means it stays off while a response is
         // pending.
         EnhanceButton.enabled = false;
-		HttpArtifactSender.SendEnhanceRequest(currentArtifact.gid);
+		HttpArtifactSender.SendEnhanceRequest(artifact.gid);
+	}
+	
+	/// <summary>
+	/// Announces the new level of the artifact the request was sent for and refreshes the hero
+	/// info. Static, so it cannot depend on what the panel shows when the response arrives.
+	/// </summary>
+	private static void ReportEnhanceResult(PBArtifactConf artifact, int oldLevel)
+	{
+		int newLevel = artifact.GetLevel();
+		// The toast and the hero info refresh happen only when the level differs from the one
+		// captured before sending.
+		if(oldLevel == newLevel)
+		{
+			return;
+		}
+		
+		UICommon.ShowToast(string.Format(MultilanguageMgr.GetMutiText("text_329"), MultilanguageMgr.GetMutiText(artifact.nameId), newLevel + 1), 0);
+		
+		HeroInformationFrame.Instance.Refresh();
+	}
+	
+	/// <summary>
+	/// Plays the level-up sound, and the particle effect if the panel still shows the enhanced
+	/// artifact.
+	/// </summary>
+	private void PlayEnhanceEffect(PBArtifactConf artifact)
+	{
+		if(enhanceParticle != null && IsShowing(artifact))
+		{
+			enhanceParticle.Play();
+		}
+		
+		//PlaySound
+		App.SoundMgr.Play(AudioResources.levelup, false, false, 1f);
+	}
+	
+	/// <summary>
+	/// Compares by gid, because SetData may be given another config object for the same artifact.
+	/// </summary>
+	private bool IsShowing(PBArtifactConf artifact)
+	{
+		return currentArtifact != null && currentArtifact.gid == artifact.gid;
 	}
 
     /// <summary>
